The organization data access class only offers the forward map from column key to display alias. Code that starts from an alias, such as a header chosen in an import or a sort picked from a grid, has to rebuild that map and search it by hand. Several keys in this map share one alias, so a naive search that stops at the first hit quietly drops columns. The class should answer "which column keys carry this alias?" and return every matching key, or nothing when no key uses the text.

Today `GetColumnNameAlias` builds a new `Dictionary<string, string>` on each call. It fills the dictionary from `StringTable` texts and returns it. The direction is fixed: key to alias. The method's own comments say a key may appear only once, because `Dictionary.Add` throws on a repeat. They also say a value may repeat. The map uses that freedom three times. The alias `CachedText34` belongs to both `CachedText33` and `CachedText35`, `CachedText53` to `CachedText52` and `CachedText54`, and `CachedText58` to `CachedText57` and `CachedText59`. Going from an alias back to a column is therefore a one-to-many question, and the class gives no help with it.

Any caller that wants the reverse today has to enumerate the returned map itself. The easy way to do that is to take the first matching entry. For the shared aliases that returns one column and silently loses the other. The fix belongs in this class because this map is where the duplicate values are written down, and the header comment calls this map the class's only addition to `BaseDAL`.

I will add a public method `GetColumnNamesByAlias(string aliasText)` that returns a `List<string>` of every key whose value equals the given text. It gets its data by calling `GetColumnNameAlias()` rather than keeping a second table. That way there is one source of truth, and any later addition to the forward map shows up in the reverse lookup with no extra work. Each call builds a fresh map, as the forward method already does. So the reverse lookup also hands back a fresh list that the caller may change freely.

I considered returning a single string, the first match, or null. That is exactly the lossy behaviour described above, so I reject it. I also considered building a `Dictionary<string, List<string>>` of the whole reverse map. That is more than callers need, and it would mean a second public shape to keep in step. A flat list of keys for one alias is the smallest answer that stays correct when aliases repeat.

The comparison is `string.Equals(..., StringComparison.Ordinal)`. The dictionary's keys use the default comparer, which is ordinal and case-sensitive, so aliases are matched the same way keys are. `StringComparison` needs `using System;`, which the file does not have yet, so I add it next to `System.Collections.Generic`. If `aliasText` is null, the ordinal equality is simply false against every non-null value, and the result is an empty list. No special branch is needed. Matching is on the text `StringTable` returns, not on which `CachedText` call produced it. If two differently numbered entries probably resolve to the same string, both keys match, which is what a caller holding only the text would expect. I do not promise an order for the result. It follows the dictionary's enumeration order, and `Dictionary` does not document that order. A test should compare the contents as sets.

For example, passing the text of `StringTable.CachedText53()` today has no dedicated answer. With the new method it gives a list holding the texts of `CachedText52()` and `CachedText54()`. Passing the text of `CachedText164()` gives a single-entry list with the text of `CachedText25()`. That alias is the one this map uses only for that key, according to the existing comment. A text no key maps to, such as an empty string, probably gives an empty list, not an exception.

Nothing a current caller relies on changes. `GetColumnNameAlias` keeps its body, its order of `Add` calls and its fresh-instance behaviour, and `IOrganizationDAL` is untouched. The new method lives only on the concrete class. Two comments need updating because they would otherwise mislead. The header says the class adds only the key-to-alias map, which stops being true. The note on the repeated `CachedText34` value should point out that the reverse lookup returns both keys for it.

Tests should pin down four things. A shared alias (`CachedText34`, `CachedText53` or `CachedText58`) returns exactly its two keys. A single-use alias returns one key. An unknown text and a null both return an empty list. Changing a returned list does not affect the next call.

@@ -1,11 +1,13 @@
 /*
- * SQL data access for Sys_Organization; it adds to BaseDAL only this entity's key-to-alias map, by
- * overriding GetColumnNameAlias.
+ * SQL data access for Sys_Organization; it adds to BaseDAL this entity's key-to-alias map, by
+ * overriding GetColumnNameAlias, and a reverse lookup over that map, GetColumnNamesByAlias, which
+ * returns every key that shares a given alias.
  */
 using Ping.EntityFramework.BaseSystem.Core.IDAL;
 using App.Strings;
 using Ping.EntityFramework.BaseSystem.Entity;
 using Ping.EntityFramework.SugarData;
+using System;
 using System.Collections.Generic;
 
 namespace Ping.EntityFramework.BaseSystem.Core.DALSQL
@@ -43,7 +45,8 @@
             alias.Add(StringTable.CachedText160(), StringTable.CachedText161());
             alias.Add(StringTable.CachedText162(), StringTable.CachedText163());
             alias.Add(StringTable.CachedText33(), StringTable.CachedText34());
-            // Repeats the value of the line above; two keys sharing one alias is allowed.
+            // Repeats the value of the line above; two keys sharing one alias is allowed, and
+            // GetColumnNamesByAlias returns both keys for this alias.
             alias.Add(StringTable.CachedText35(), StringTable.CachedText34());
             alias.Add(StringTable.CachedText36(), StringTable.CachedText37());
             alias.Add(StringTable.CachedText52(), StringTable.CachedText53());
@@ -63,5 +66,25 @@
             // calls.
             return alias;
         }
+
+        /// <summary>
+        /// Returns every column key whose alias equals the given text, compared ordinally and
+        /// case-sensitively like the map's keys. Several keys can share one alias, so the result
+        /// can hold more than one entry; it is empty when no key maps to the text, including when
+        /// the text is null. The order of the entries is not promised. The list is built from a
+        /// fresh map on each call, so changing it affects nothing else.
+        /// </summary>
+        public List<string> GetColumnNamesByAlias(string aliasText)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (KeyValuePair<string, string> pair in GetColumnNameAlias())
+            {
+                if (string.Equals(pair.Value, aliasText, StringComparison.Ordinal))
+                {
+                    columnNames.Add(pair.Key);
+                }
+            }
+            return columnNames;
+        }
     }
 }
